When the game logs an error during a test, the test base keeps only the message. The stack trace is thrown away and nothing tells which boot, restart or command was running, so a failure deep in a long scenario has to be replayed by hand to find its cause. Tests should be able to ask, in one call, that the game logged no errors, and on failure read each distinct message, how often it came, the last steps before it first appeared and its stack trace. The existing list of error messages must stay as it is.

OnLog receives three things from Application.logMessageReceived: the condition, the stack trace and the type. For exceptions and errors it adds the condition to Errors and lets the stack trace go. A test that finds Errors non-empty can therefore say what the game complained about, but not where in the code or at what point of the scenario. These tests play whole scenes through strings of commands, so the point in the scenario is often the more useful half of the answer.

The base class already sits at every place where a scenario moves forward. Boot starts the scenes and runs the engine, Restart saves the prefs and boots again, and Do hands each command to Program.Command. If each of these notes its step before it acts, OnLog can look at the notes at the moment an error arrives. The individual tests do not have to describe themselves, and no command has to change.

Do is static, and I keep it so because tests may call it from static helpers. The step list therefore has to be static as well, and the constructor clears it, since otherwise one test's report would begin with the commands of the test before. Sharing a static list assumes that these tests do not run side by side; the constructor already resets the engine through static calls, so that is probably an assumption the suite lives with today.

I could put the extra text straight into Errors, but that would alter strings that tests may compare or search. Errors keeps receiving exactly the condition, once for every logged error and in the same order. The steps and stack trace go into a separate dictionary keyed by the message, which only the new check reads. A second list matched by index would also work until a test clears or trims Errors, after which the two would no longer line up.

Keying by message suits another case as well. An exception thrown from an update method probably repeats every frame, so a few seconds of play can put the same text in Errors many times. The first occurrence is the informative one, so OnLog stores the circumstances only when Errors does not yet hold that message, and the check prints each message once with a count. Looking at Errors for this, and not at the dictionary, means that if a test clears the list on purpose and the message comes back, the later circumstances replace the old ones. A null message cannot be a dictionary key, so it is stored under an empty string, while Errors still gets the null as it does now.

Take a test that calls Boot(1) and then Do("press OK", "press CloseShopButton"), and suppose the last press makes the game log "Missing chest" three times. Under the present lines Errors holds "Missing chest" three times and nothing else is kept. Under the new lines Errors holds the same three entries, and CheckNoErrors throws with "Missing chest (x3)", followed by the steps "1. boot 1", "2. press OK" and "3. press CloseShopButton" and the stack trace of the first of the three.

Long scenarios need a limit, or the report would drown in commands. I show the last eight steps, numbered from the start of the test: an error during the twelfth step lists steps 5 to 12, so the reader still knows how far in it happened. A restart appears as two steps, "restart" and then the boot, because Restart calls Boot. Noting "restart" ahead of PlayerPrefs.Save also means that an error logged while saving is placed under the restart and not under whatever command came before it. A test that drives the engine directly adds no step, so the heading says "last steps before the first" and does not claim that the final one is the cause.

The check is a method that a test calls, and I do not run it from Dispose. A test that provokes an error deliberately would otherwise start to fail, and throwing from Dispose before the engine is reset and the prefs file deleted would leave both behind. It throws InvalidOperationException with the full report as its message, so the base class needs no assertion library of its own. With no errors it returns silently.

A test for this should pin down that Errors still holds the bare messages, including repeats, and that the check passes when the list is empty. It should also log one message twice during different commands and confirm that the report shows a count of two with the steps of the first occurrence. A further case with more than eight steps would fix the numbering, and a second test in the same class would show that the steps begin again at 1.

@@ -9,12 +9,21 @@
 
 namespace MergeFight.Tests {
     // Base of the tests that play the example's scenes: a fresh engine world and prefs file per test, the example's commands,
-    // and the exceptions and errors the game logged.
+    // and the exceptions and errors the game logged, with the steps that led to them.
     public abstract class GameTest : IDisposable {
+        // How many of the last steps an error is reported with.
+        const int ReportedSteps = 8;
+
+        // The boots, restarts and commands of the running test, in order. Static as Do is; each test starts it afresh.
+        static readonly List<string> _steps = new List<string>();
+
         protected readonly List<string> Errors = new List<string>();
+        // By message: the last steps and the stack trace of its first occurrence in Errors.
+        readonly Dictionary<string, string> _circumstances = new Dictionary<string, string>();
         readonly string _prefs = Path.Combine(Path.GetTempPath(), "mergefight-test-" + Guid.NewGuid().ToString("N") + ".txt");
 
         protected GameTest() {
+            _steps.Clear();
             Engine.Reset();
             Engine.UsePrefsFile(_prefs);
             Application.logMessageReceived += OnLog;
@@ -22,17 +31,30 @@
 
         void OnLog(string condition, string stackTrace, LogType type) {
             if (type == LogType.Exception || type == LogType.Error) {
+                // An error of every frame repeats its message; the first one tells the most.
+                if (!Errors.Contains(condition)) {
+                    _circumstances[condition ?? ""] = Circumstances(stackTrace);
+                }
                 Errors.Add(condition);
             }
         }
 
+        // The last steps, numbered from the start of the test, and the stack trace.
+        static string Circumstances(string stackTrace) {
+            int first = Math.Max(0, _steps.Count - ReportedSteps);
+            var steps = _steps.Skip(first).Select((step, i) => "  " + (first + i + 1) + ". " + step);
+            return "  last steps before the first:\n" + string.Join("\n", steps) + "\n" + stackTrace;
+        }
+
         protected void Boot(float seconds = 3f) {
+            _steps.Add("boot " + seconds);
             Scenes.Start();
             Engine.Run(seconds);
         }
 
         // Quits (prefs saved as at a phone's quit) and starts again from the same prefs file.
         protected void Restart(float seconds = 3f) {
+            _steps.Add("restart");
             PlayerPrefs.Save();
             Engine.Reset();
             Engine.UsePrefsFile(_prefs);
@@ -42,6 +64,7 @@
 
         protected static void Do(params string[] commands) {
             foreach (var command in commands) {
+                _steps.Add(command);
                 Program.Command(command);
             }
         }
@@ -76,6 +99,17 @@
             return Engine.FindAll<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.name == objectName && t.gameObject.activeInHierarchy)?.text;
         }
 
+        // Fails if Errors holds anything, telling of each message how often it came, the steps before its first occurrence
+        // and the stack trace of that one.
+        protected void CheckNoErrors() {
+            if (Errors.Count == 0) {
+                return;
+            }
+            var reports = Errors.Distinct().Select(error =>
+                error + " (x" + Errors.Count(e => e == error) + ")\n" + _circumstances[error ?? ""]);
+            throw new InvalidOperationException("The game logged errors:\n" + string.Join("\n", reports));
+        }
+
         public void Dispose() {
             Application.logMessageReceived -= OnLog;
             Engine.Reset();
